The summer background popup decides once, when it opens, whether to show the "watch video" button. If the video ad for slot 9 is still loading at that moment, the button stays hidden for as long as the popup is open, even after the ad is ready. The only way to see it is to close and reopen the popup. The reverse also happens: if the ad stops being available while the popup is open, tapping the button just plays a click sound and the dead button stays on screen.

While the popup is open and the background is still locked, the video button should follow the ad's actual availability, so players can always take the video route when it exists. The check interval should be adjustable from the inspector.

Today the video button's visibility is set in `_UpdateContent`, which runs from `Show` and from `Instance_onStateUpdated`. In the locked branch it calls `PrironorAdController.GetInstance().IsVideoAdReady(9)` once and passes the result to `_btnVideo.SetActive`. Nothing checks again until the background manager raises its state event, and an ad finishing its load does not raise that event. So the popup shows whatever was true at the moment it opened. `_OnClickBtnVideo` checks readiness again on tap. When the ad is not ready it does nothing beyond the button sound, as its own comment says, and the button stays visible.

I want a polling coroutine that runs while the popup is open and the background is still locked. At a fixed interval it reads `IsVideoAdReady(9)` and updates `_btnVideo` when the answer has changed. I considered hooking an ad-loaded callback instead. The only ad API used here is the readiness query and `ShowVideoAd` with its status delegate, so polling is the one approach that rests on calls the file already makes. The interval becomes a serialized field, `_adCheckInterval`, defaulting to 1 second, so it can be tuned per scene without touching code.

The coroutine's handle goes in `_adCheckRoutine` so it can be stopped. `Show` stops any running check and starts a fresh one after `MoveInScreen`. Calling `Show` twice therefore never leaves two loops running. The close and replace handlers both stop it before `MoveOutScreen`, and a small `_StopAdCheck` helper keeps those three call sites short. If the GameObject is deactivated, Unity stops the coroutine on its own. The handle may then be stale, but `StopCoroutine` on a finished handle is harmless, and the next `Show` overwrites it.

I do not make the loop condition depend on `IsShow`. It probably comes from `Popup`, and I have not checked whether it turns true as soon as `MoveInScreen` returns or only after an animation finishes. If the loop tested it first, it might exit on its first pass. Instead the loop runs while `IsSummerBGEnable()` is false and only touches the button when `IsShow` is true at the moment of the check. Once the background is unlocked, the state event already makes `_UpdateContent` show the replace button and hide the video button. The loop then sees the unlock on its next pass and ends without overriding that. If the popup is hidden by a route other than these two buttons, the loop keeps polling cheaply but changes nothing visible, and the next `Show` replaces it.

In `_OnClickBtnVideo` I add an else branch that hides `_btnVideo` when the ad turns out not to be ready. The player no longer faces a button that does nothing. The poll brings the button back once an ad loads, and I update the existing comment to say so. The ready branch, the `onAdClosed` handling and the log texts stay exactly as they are.

For example, suppose the popup opens at time 0 with no ad ready and the ad finishes loading at 4.3 seconds. Today the video button stays hidden until the popup is closed and reopened. With a 1 second interval, the check that completes at 5 seconds sees the ad and shows the button. Second case: the button is visible, the ad expires, and the player taps. Today only the sound plays and the button remains. After the change the sound plays, the button hides, and it reappears on the first check that finds an ad ready.

The share button, the ad slot number and the unlock flow are untouched. The caller in the popup manager still calls `Show()` with no arguments and gets the same first frame as today, because `_UpdateContent` still runs first. An `_adCheckInterval` of zero or less only makes `WaitForSeconds` wait about a frame, so it needs no guard. Like `_WaitSummerBG`, the loop uses `WaitForSeconds`, so it follows the same time scale the file already relies on.

A test should open the popup with the ad not ready, then mark it ready, advance past one interval, and assert the video button is active. It should then unlock the background and check that the loop ends, leaving the video button inactive. A second case: tap the video button while the ad is unavailable, and check that the button becomes inactive and that no `ShowVideoAd` call is made.

@@ -28,6 +28,12 @@
 
     private float _shareActionBeginTime;
 
+    // Seconds between checks for a ready video ad while the popup is open and the background is locked.
+    [SerializeField]
+    private float _adCheckInterval = 1f;
+
+    private Coroutine _adCheckRoutine;
+
     private void Start()
     {
         EventTriggerListener.Get(_btnClose).onClick += _OnClickBtnClose;
@@ -107,7 +113,8 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         bool isAdReady = PrironorAdController.GetInstance().IsVideoAdReady(9);
-        // With no ad ready, the click only plays the sound.
+        // With no ad ready, the click plays the sound and hides the button until _WatchVideoAd
+        // finds a ready ad and shows it again.
         if (isAdReady)
         {
             PrironorAdController.GetInstance().ShowVideoAd(9, delegate (int status, string blockId, string msg)
@@ -124,16 +131,22 @@
                 }
             });
         }
+        else
+        {
+            _btnVideo.SetActive(false);
+        }
     }
 
     private void _OnClickBtnReplace(GameObject go)
     {
+        _StopAdCheck();
         Singleton<HBGManager>.Instance.ChangeBackground(HBGManager.Type.Summer);
         MoveOutScreen();
     }
 
     private void _OnClickBtnClose(GameObject go)
     {
+        _StopAdCheck();
         MoveOutScreen();
     }
 
@@ -141,6 +154,8 @@
     {
         _UpdateContent();
         MoveInScreen();
+        _StopAdCheck();
+        _adCheckRoutine = StartCoroutine(_WatchVideoAd());
     }
 
     private void _UpdateContent()
@@ -163,4 +178,34 @@
             _txtContent.text = HLocalizationManager.Localize("summer_bg_to_receive");
         }
     }
+
+    private void _StopAdCheck()
+    {
+        if (_adCheckRoutine != null)
+        {
+            StopCoroutine(_adCheckRoutine);
+            _adCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// While the background is still locked, keeps the video button in step with whether slot 9
+    /// has an ad ready, so an ad that finishes loading after Show still appears in the open popup.
+    /// </summary>
+    private IEnumerator _WatchVideoAd()
+    {
+        while (!Singleton<HBGManager>.Instance.IsSummerBGEnable())
+        {
+            yield return new WaitForSeconds(_adCheckInterval);
+            if (IsShow && !Singleton<HBGManager>.Instance.IsSummerBGEnable())
+            {
+                bool isAdReady = PrironorAdController.GetInstance().IsVideoAdReady(9);
+                if (_btnVideo.activeSelf != isAdReady)
+                {
+                    _btnVideo.SetActive(isAdReady);
+                }
+            }
+        }
+        _adCheckRoutine = null;
+    }
 }
